The behind-story popup ignores the stage's own story. `PopUp` receives the stage's list of page sprite names and passes it on to `SetPage`, but `SetPage` discards it and always builds the same two hard-coded story pages. Every stage therefore shows the same story, whatever its data says.

The popup should build one page per usable name in the list it is given. The current two-page story should remain the fallback when the list is missing or holds no usable name.

Calling `SetPage` a second time should replace the earlier pages and start again from the first page, not pile new pages on top.

Today `SetPage` takes a `List<object> spriteNameList` and never reads it. Inside it declares a local `string[] spriteNames` with two fixed entries, "BehindStory_ThaiStory_01" and "BehindStory_ThaiStory_02", and loops over those. For each name it loads an atlas of the same name from "Common/Sprites/Stage/BehindStory/", clones the page prefab, sets the sprite name, a depth of `90-pageCount` and the atlas, names the object after the counter, and parents it under `page`. The caller in the user code calls `CBehindStory.PopUp(stage.behindStroyAtlas, stage.behindStoryList)`, so each stage does hand over its own list. It simply gets lost at this point. That is the real gap: the data is there and the popup throws it away.

The core of the change is to derive the loop's names from the argument. I'll put that in a small private helper that turns the `List<object>` into a `List<string>`. It skips null entries. It calls `ToString()` on the rest and trims them, then drops anything left empty. The entries are probably strings read from stage data, but the list is typed as objects, so `ToString()` is the least surprising conversion and needs nothing new. Duplicates stay, because a story may reuse a page on purpose. The loop body keeps its shape, since a `foreach` over a `List<string>` works the same as over the array.

The fallback matters for keeping existing content working. Stages that have no list yet, or whose list is empty, currently show the two Thai pages. If I changed that to "no pages", `pageArray` would come back empty and the popup would destroy itself at once. So when the helper finds no usable name, it returns the two old names. I'll lift them out of the method body into a static readonly array, so they read as a deliberate default rather than a leftover. I'll log the fallback, matching the chatty `Debug.Log` style the method already uses.

I considered one alternative: drop the fixed names entirely and let an empty list destroy the popup through the existing `pageArray.Length==0` branch. That would silently change what every stage without data shows today, so I'm keeping the fallback. I also considered reading page objects straight from the cloned instances instead of calling `page.GetComponentsInChildren<TweenAlpha>()`. That would drop any tween the prefab places under `page` by itself, and it would change the play order that `Next` relies on. The hierarchy-order collection stays as it is.

The second weakness appears once the list becomes meaningful. Nothing stops `SetPage` from running twice on the same popup. A second call would stack a new set of pages under `page` next to the old ones, and `index` would keep counting from wherever it stood, since the field comment says outright that it is never reset. To make a rebuild clean, I'll record every page object `SetPage` creates in a private `List<GameObject>`. At the start of `SetPage`, a helper walks that list and destroys those objects, then clears the list, and `index` goes back to 0.

There is a trap in that cleanup. `Destroy` only takes effect at the end of the frame, and `GetComponentsInChildren` runs a few lines later in the same call. If the old pages were still parented under `page`, their tweens would end up in `pageArray` again. So the helper first sets each old page's `transform.parent` to null and then destroys it. It also skips entries that are already null, which covers pages destroyed by other means; Unity's overloaded equality makes that check work for destroyed objects. Only the objects this class built are touched, so anything the prefab itself puts under `page` survives.

Here is an example with a list of "A", "B" and "C". Today the popup creates two pages named "0" and "1", with the Thai sprites at depths 90 and 89, and loads the two Thai atlases. With the new lines it creates three pages named "0", "1" and "2", with sprites "A", "B" and "C" at depths 90, 89 and 88. It loads the atlases "Common/Sprites/Stage/BehindStory/A" and so on, logs "atlas is null" for any that are missing, and `pageArray` gets three tweens if each cloned page carries one. The first `Next` then plays page 0, the second plays page 1, and the third sees `index` equal to `Length-1`, swaps the buttons and plays page 2.

A second example is a list holding null, "   " and "X ". The new helper drops the first two and trims the third, so exactly one page "X" is built at depth 90. Because `index` 0 already equals `Length-1`, the very first `Next` swaps the buttons and plays that page, and a second `Next` returns early. An empty list or a null argument gives the same two Thai pages as today.

Depth keeps its rule of `90-pageCount`, so earlier pages still sit above later ones. With a long list the depths simply keep falling. That is the existing rule applied to more pages, and I'm not changing it, although a test with many pages should check that they still render above the background.

Callers see one intended difference: a stage whose `behindStoryList` holds names now shows those pages instead of the Thai story. `PopUp`'s signature, the `SendMessage` call with `DontRequireReceiver`, and the public fields `page`, `pageArray`, `buttonNext` and `buttonSkip` all stay as they are. So does `Skip`, which keeps playing every non-null tween and swapping the buttons. `DestroyStroy` and the empty-array self-destruction stay too.

Several comments become false and need correcting. The header says pages are stacked "per fixed sprite name", and the `index` summary says it is never reset. The `PopUp` summary should mention what `spriteNameList` now does. The comment in `Next` should note that its counting restarts after a new `SetPage`.

A test should pin down several things. A list of names yields that many pages in list order with falling depths. Null, empty and whitespace entries are skipped, and surrounding spaces are trimmed. An empty or null list falls back to the two default names. A second `SetPage` leaves only the new pages' tweens in `pageArray` and resets `index`, so the next `Next` plays page 0 again. A one-page list swaps the buttons on the first `Next`.

@@ -1,8 +1,10 @@
 /*
- * Shows a paged story popup. The static PopUp instantiates the popup prefab and sends it SetPage.
- * SetPage stacks one sprite page per fixed sprite name under the page object, then collects their
- * TweenAlpha components. Next plays those tweens one at a time, while Skip plays all of them at
- * once. At the last page, and on Skip, the next and skip button tweens are swapped.
+ * Shows a paged story popup. The static PopUp instantiates the popup prefab and sends it SetPage
+ * with the stage's list of sprite names. SetPage stacks one sprite page per name under the page
+ * object, falling back to the default story pages when the list holds no usable name, then
+ * collects their TweenAlpha components. Calling SetPage again replaces the pages it built before
+ * and starts over from the first page. Next plays those tweens one at a time, while Skip plays all
+ * of them at once. At the last page, and on Skip, the next and skip button tweens are swapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
 	/// </summary>
 	Object pagePrefab;
 	/// <summary>
-	/// Index of the next page tween that Next plays. It starts at 0 and is never reset.
+	/// Sprite names used when SetPage receives no usable name. Each name is also the name of its
+	/// atlas under Common/Sprites/Stage/BehindStory.
+	/// </summary>
+	static readonly string[] defaultSpriteNames = new string[]{"BehindStory_ThaiStory_01", "BehindStory_ThaiStory_02"};
+	/// <summary>
+	/// Page objects created by the last SetPage call, kept so that a later call can remove them.
+	/// </summary>
+	private List<GameObject> builtPages = new List<GameObject>();
+	/// <summary>
+	/// Index of the next page tween that Next plays. It starts at 0 and SetPage resets it.
 	/// </summary>
 	private int index;
 	
@@ -45,8 +56,10 @@
 	public void SetPage(List<object> spriteNameList)
 	{
 		Debug.Log("Set Behind Story");
+		ClearPages();
+		index=0;
 		int pageCount=0;
-		string[] spriteNames = new string[]{"BehindStory_ThaiStory_01", "BehindStory_ThaiStory_02"};
+		List<string> spriteNames = BuildSpriteNames(spriteNameList);
 		foreach (string spriteName in spriteNames)
 		{
 			Debug.Log(pageCount+" "+spriteName+" page");
@@ -69,6 +82,7 @@
 			pageObject.name = pageCount+"";
 			pageCount++;
 			pageObject.transform.parent = page.transform;
+			builtPages.Add(pageObject);
 		}
 		
 		// Collects every TweenAlpha under page, in hierarchy order. This order is the order in
@@ -81,11 +95,61 @@
 			DestroyStroy();
 		}
 	}
+	/// <summary>
+	/// Turns the list passed to SetPage into sprite names. Null entries and entries that are empty
+	/// or only white space are dropped, the rest are trimmed. Duplicates are kept, so a page can
+	/// repeat. With no usable name left, the default story pages are returned.
+	/// </summary>
+	List<string> BuildSpriteNames(List<object> spriteNameList)
+	{
+		List<string> spriteNames = new List<string>();
+		if(spriteNameList!=null)
+		{
+			foreach (object entry in spriteNameList)
+			{
+				if(entry==null)
+				{
+					continue;
+				}
+				string spriteName = entry.ToString().Trim();
+				if(spriteName.Length==0)
+				{
+					continue;
+				}
+				spriteNames.Add(spriteName);
+			}
+		}
+		if(spriteNames.Count==0)
+		{
+			Debug.Log("no sprite name given, default story is used");
+			spriteNames.AddRange(defaultSpriteNames);
+		}
+		return spriteNames;
+	}
+	/// <summary>
+	/// Removes the pages built by an earlier SetPage. They are detached from page first, because
+	/// Destroy only takes effect at the end of the frame and GetComponentsInChildren would still
+	/// find them.
+	/// </summary>
+	void ClearPages()
+	{
+		foreach (GameObject builtPage in builtPages)
+		{
+			if(builtPage==null)
+			{
+				continue;
+			}
+			builtPage.transform.parent = null;
+			Destroy(builtPage);
+		}
+		builtPages.Clear();
+	}
 	public void Next()
 	{
 		Debug.Log(index+" Page Play Tween");
 		// With two pages: the first call plays page 0. The second call sees index 1 == Length-1,
 		// swaps the buttons and plays page 1. The third call returns without doing anything.
+		// A new SetPage call resets index, so counting starts again at page 0.
 		if(index==pageArray.Length-1)
 		{
 			buttonNext.PlayForward();
@@ -120,6 +184,7 @@
 	
 	/// <summary>
 	/// atlas_path is the Resources path of the popup prefab that gets instantiated at the origin.
+	/// spriteNameList is handed to SetPage as the sprite names of the pages, one page per name.
 	/// DontRequireReceiver keeps SendMessage quiet if no component handles SetPage.
 	/// </summary>
 	public static void PopUp(string atlas_path ,List<object> spriteNameList)
